Reverting the trading page of the preferences dialog does nothing today: the page's revert step is empty, so whatever the user changed stays on screen as if it were still wanted. Reverting should put every setting on the page back to its stored value, on the view model the page is already showing. The list of signs for instruments without a currency must also go back to what a freshly opened page would show, with no leftover entries and the stored default selected. What a newly opened page shows must not change.

RevertSettings in this adapter is an override with an empty body. Whoever calls it, probably the preferences dialog when the user backs out of changes, gets silence: no exception, no change, and a view model that still holds the edited values. A user who flips a confirmation box and then reverts still sees the flipped box, and nothing tells them the revert did not happen.

The material for a proper revert is already here. Init reads the stored trading preferences through the container and writes them to the view model, and it begins with a check that the container is initialized. It has one caller in the construction path, right after the view model is created. So the natural question is whether RevertSettings can simply run Init a second time, and for nearly everything the answer is yes.

Plain values are safe to load twice because each is an assignment that does not depend on what was there before. Take IsAskUserSwitchOffATOnResourceLack, which is set from a test that the stored value is not zero. With a stored 1 the page opens with true. If the user clears it, the view model holds false, and RevertSettings leaves it at false today. Once RevertSettings runs Init, the stored 1 is read again and the option goes back to true.

The list of signs in CurrenciesNone is the exception, and it is the reason a bare call to Init is not enough. The present code never resets that collection. It inserts recent signs at index 0 when they are absent, then moves the default sign to the top. That is correct on a view model that has just been created, but it is cumulative: it can only put signs in or shuffle the default, and it never drops an entry that should no longer be there.

A concrete case shows it. Suppose the view model starts with "$" and "£", the stored recent text is "C$\r\nkr" and the stored default is "C$". Loading inserts "C$", then "kr" ahead of it, then lifts the default, giving "C$", "kr", "$", "£" with "C$" selected. Now the user's edits put "zł" at the top and select it. Running the present list code again finds "C$" and "kr" already present, skips both, and moves "C$" to the front. The result is "C$", "zł", "kr", "$", "£": the selection is right, but the abandoned sign survives.

To rebuild the list properly I need to know what it held before any stored sign went in. The constructor is the one moment when that is certain, so I take a copy of CurrenciesNone immediately after the view model is created and before Init runs. Keeping it as an array in _builtInCurrenciesNone means later changes to the live collection cannot reach it. In the example above the copy is "$" and "£", and every load starts from exactly those two.

The list handling then moves out of Init into LoadCurrenciesNone, which works on a local list first. It copies the built-in signs, applies the recent ones with the same split on '\n', the same trim of '\r' and the same skip of duplicates, and then places the default at the top. Only when that local list is complete does it touch the view model: it takes out every current entry and inserts the finished ones from last to first, so they end up in order. For the example, a revert now gives "C$", "kr", "$", "£" again, and "zł" is gone.

An alternative is to create a new TradingSettingsVM in RevertSettings and assign it through the ViewModel property, which raises a change notification. That would avoid the list question altogether, but it breaks a real use. The COM trading dialog builds the adapter and hands adapter.ViewModel itself to the control as its DataContext, keeping no binding to the adapter's property. A replaced view model would leave that control showing the old object. Filling the same instance works for both kinds of holder.

Another alternative is to remember every value at load time and copy them back. That duplicates the long run of assignments in Init in two more directions, and each new setting would have to be remembered in three places. It would also restore what the page was opened with, not what is stored now. If values are applied while the dialog stays open, the stored ones are the better target, and reading again gives precisely that.

Order within the method matters for the selection. While entries are being taken out, a bound combo box may well clear its selected item and push that back into CurrenciesNoneSelected. So the selection is assigned last, after the list is whole again and contains the default. I also empty the collection with Remove, which this code already uses on it, and iterate over a copy so the loop is not walking a collection that it is changing.

Some details of the list must come through untouched, because a freshly opened page has to look as it does now. A null default still falls back to NorvoTor.EtagTSCURRENCYHelper.None_curr_sign. Blank recent text still adds nothing. Recent text ending in a newline, such as "kr\r\n", still yields an empty entry beside "kr"; that is arguably untidy, but changing it is a separate decision and would make a revert disagree with today's display. The explicit Contains test before removing the default can go, since removing an absent item from a list is harmless.

When the container is not initialized, Init returns before reading anything, both at construction and on revert. The view model then stays as it is, edits included. I think that is acceptable: there is no stored value to go back to, and wiping the page to hard defaults would present invented settings as stored ones. If RevertSettings can be called after the adapter is disposed, the same check probably covers it, though that depends on the base class and still has to be checked.

One more thing to confirm is the view model's setters. At construction they run before anything is bound to the object, whereas on revert they run with the page probably open. Ordinary property notifications are exactly what is wanted here, since they refresh the controls. If some setter does more than store and notify, for instance by asking the user something, it would now do so on revert as well.

The tests should pin both halves. A page opened over a host with known preferences should have some options changed, a sign inserted and selected, and then be reverted; every changed value should match the host, CurrenciesNone should equal that of a newly opened page in content and order, and CurrenciesNoneSelected should be the stored default. Reverting twice should give the same list as reverting once, and ViewModel should be the same object before and after. A last case should change a preference in the host between opening and reverting, and expect the newer value.

@@ -1,5 +1,6 @@
 /*
- * Fills a TradingSettingsVM with the current trading preferences when this tab adapter is built.
+ * Fills a TradingSettingsVM with the current trading preferences when this tab adapter is built,
+ * and fills the same view model again when RevertSettings asks for the stored values back.
  * The constructor creates the view model first and then calls Init. Init stops early unless the
  * container is initialized. Otherwise it reads a single preferences group through the container:
  * plain values are copied across, and stored enum modes are turned into groups of radio-style
@@ -34,6 +35,13 @@
 		public TradingSettingsVM ViewModel { get { return _viewModel; } private set { _viewModel = value; OnPropertyChanged(() => ViewModel); } }
 
 		/// <summary>
+		/// The signs a new view model offers before any stored sign is put in. Every load starts
+		/// the CurrenciesNone list from this copy, so signs left over from an earlier load or from
+		/// the user's edits do not survive a revert.
+		/// </summary>
+		private readonly string[] _builtInCurrenciesNone;
+
+		/// <summary>
 		/// Built from the preferences root key, so this key always sits one level below
 		/// PreferencesVM.RegMain, under "Trading".
 		/// </summary>
@@ -103,12 +111,20 @@
 			// The view model is created before Init runs, so ViewModel is never null, even when
 			// Init returns early and leaves it at its defaults.
 			_viewModel = new TradingSettingsVM();
+			// Copied before Init puts the stored signs in; afterwards the two kinds of entries
+			// can no longer be told apart.
+			_builtInCurrenciesNone = _viewModel.CurrenciesNone.ToArray();
 			Init();
 		}
 
 		
 		#endregion
 
+		/// <summary>
+		/// Reads every stored value into the existing view model. It runs once from the
+		/// constructor and again on each RevertSettings, so whatever is loaded here must replace
+		/// the value on the page and never build on it.
+		/// </summary>
 		private void Init()
 		{
 			if ( !IsContainerInit )
@@ -153,34 +169,7 @@
 			// An explicit non-zero test, so any non-zero stored value turns the option on.
 			_viewModel.IsAskUserSwitchOffATOnResourceLack = (hprm[tagBraraVexPreferencesAttribute.MC_PREF_TRADE_AskUserFinishAT_on_SystemResourceLack] != 0);
 
-			// The recent signs are stored as newline-separated text. Splitting on '\n' and
-			// trimming '\r' handles both LF and CRLF, so "$\r\nEUR" yields "$" and "EUR".
-			string currSignNone = hprm[tagBraraVexPreferencesAttribute.MC_PREF_TRADE_CurrSignForNoneRecent];
-			if ( !String.IsNullOrWhiteSpace(currSignNone) )
-			{
-				string[] arr = currSignNone.Split('\n');
-				var list = arr.Select(s => s.Trim('\r')).ToArray();
-				// Each new sign is inserted at index 0 and duplicates are skipped, so the signs
-				// end up ahead of any existing entries, in reverse of their stored order.
-				foreach ( var s in list )
-				{
-					if ( !_viewModel.CurrenciesNone.Contains(s) )
-						_viewModel.CurrenciesNone.Insert(0, s);
-				}
-			}
-
-			string currSignNoneDefault = hprm[tagBraraVexPreferencesAttribute.MC_PREF_TRADE_CurrSignForNone];
-			// If the default sign is null, the helper's None_curr_sign is used instead, so the
-			// list always gets a non-null first entry.
-			if ( currSignNoneDefault == null )
-				currSignNoneDefault = NorvoTor.EtagTSCURRENCYHelper.None_curr_sign;
-
-			// The sign is removed first and then inserted at index 0, so the default appears
-			// exactly once, at the top, and is also the selected item.
-			if ( _viewModel.CurrenciesNone.Contains(currSignNoneDefault) )
-				_viewModel.CurrenciesNone.Remove(currSignNoneDefault);
-			_viewModel.CurrenciesNone.Insert(0, currSignNoneDefault);
-			_viewModel.CurrenciesNoneSelected = currSignNoneDefault;
+			LoadCurrenciesNone(hprm);
 
 
 			//warnings
@@ -301,9 +290,58 @@
 			_viewModel.IsWarningAlerts_FS08 = modeStr.Equals("-1", StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Rebuilds the CurrenciesNone list and its selected item from the built-in signs and the
+		/// stored ones, whatever the list holds at the moment.
+		/// </summary>
+		private void LoadCurrenciesNone(IParams hprm)
+		{
+			List<string> signs = new List<string>(_builtInCurrenciesNone);
+
+			// The recent signs are stored as newline-separated text. Splitting on '\n' and
+			// trimming '\r' handles both LF and CRLF, so "$\r\nEUR" yields "$" and "EUR".
+			string currSignNone = hprm[tagBraraVexPreferencesAttribute.MC_PREF_TRADE_CurrSignForNoneRecent];
+			if ( !String.IsNullOrWhiteSpace(currSignNone) )
+			{
+				// Each new sign is inserted at index 0 and duplicates are skipped, so the signs
+				// end up ahead of the built-in entries, in reverse of their stored order.
+				foreach ( string line in currSignNone.Split('\n') )
+				{
+					string sign = line.Trim('\r');
+					if ( !signs.Contains(sign) )
+						signs.Insert(0, sign);
+				}
+			}
+
+			string currSignNoneDefault = hprm[tagBraraVexPreferencesAttribute.MC_PREF_TRADE_CurrSignForNone];
+			// If the default sign is null, the helper's None_curr_sign is used instead, so the
+			// list always gets a non-null first entry.
+			if ( currSignNoneDefault == null )
+				currSignNoneDefault = NorvoTor.EtagTSCURRENCYHelper.None_curr_sign;
+
+			// The sign is removed first and then inserted at index 0, so the default appears
+			// exactly once, at the top.
+			signs.Remove(currSignNoneDefault);
+			signs.Insert(0, currSignNoneDefault);
+
+			// The page may be bound to this collection, so its content is replaced, not the
+			// collection itself. Inserting from last to first keeps the order of signs.
+			foreach ( string old in _viewModel.CurrenciesNone.ToArray() )
+				_viewModel.CurrenciesNone.Remove(old);
+			for ( int i = signs.Count - 1; i >= 0; i-- )
+				_viewModel.CurrenciesNone.Insert(0, signs[i]);
+
+			// Set last, because emptying the list can clear the selection of a bound control.
+			_viewModel.CurrenciesNoneSelected = currSignNoneDefault;
+		}
+
+		/// <summary>
+		/// Drops the changes made on the page by reading the stored values again into the same
+		/// view model. Does nothing while the container is not initialized.
+		/// </summary>
 		public override void RevertSettings()
 		{
-
+			Init();
 		}
 
 		/// <summary>
